A stock transaction can be booked but never undone. Once a movement has gone into TRANTBM, the only way to correct a wrong receipt is to build an offsetting row by hand. That means copying every column, flipping the quantities and remembering the booking user, and each copy is a chance to get a field or a sign wrong. The class should book the counter-entry of a transaction itself. That counter-entry should mirror the original with both quantities negated, take a caller-chosen type code and date, and refuse to offset a row that was never booked.

Today the class has exactly one operation beyond its properties, IncreaseTransaction. It stamps ZADD_DATE with DateTime.Now and ZADD_USER with ZZLOGON_ID, resets Verified, and hands the object to Trans.SaveChanges. That covers booking a movement and nothing else. The receiving module, for instance, fills a ZZTRANTBM from a goods-receipt line, sets TRANS_TP_CODE to "REC", and books it. If that receipt later has to be cancelled, nothing in the class helps.

The usual way a stock ledger handles a mistake is not to edit or delete the booked row. It books a second row that offsets it. For TRANTBM that offsetting row is almost entirely determined by the original: same document code, warehouse, batch, item, currency, price, reference and user-defined fields, but with the quantities negated. Only two things are genuinely the caller's choice. One is the type code that marks the row as a reversal. The other is the date it is booked on, because the original period may already be closed. That makes the counter-entry something this class can produce itself, rather than leaving every module to rebuild it field by field.

I will add a method, ReverseTransaction, that takes the reversal type code and the reversal date. It builds a new ZZTRANTBM from the current one, books it through that object's own IncreaseTransaction, and returns it. Going through IncreaseTransaction, rather than calling SaveChanges directly, keeps the booking rules in one place. ZADD_DATE, ZADD_USER and Verified on the counter-entry are set exactly as for any other booking. If those rules ever change, reversals follow automatically.

The code itself suggests another route: mutate this object in place, negating its quantities, swapping its type code, and calling IncreaseTransaction on it again. I reject that. It would destroy the caller's picture of the original row, and it would overwrite ZADD_DATE and ZADD_USER on an object that may still be used as the record of the first booking. Returning a separate object leaves the original untouched, and the caller holds both halves of the pair.

Only the two quantity fields change sign, TRANS_QTY and TRANS_QTY2. UNIT_PRICE and XCHG_RATE describe the goods and the currency, not the direction of the movement. Negating them as well would turn the value of the reversal positive again, which is exactly the mistake a hand-built offset tends to make. I will put a short comment there so nobody "fixes" it later.

There are two preconditions. The type code must not be null or empty; without it the counter-entry would be indistinguishable from an ordinary booking. I throw an ArgumentException naming the parameter, and the standard library's string.IsNullOrEmpty covers both cases. The second is that the original must actually have been booked. The file already documents that _ZADD_DATE holds DateTime.MinValue until IncreaseTransaction stamps it. So a ZADD_DATE equal to MinValue means there is no TRANTBM row to offset, and I throw an InvalidOperationException whose message includes the TRANS_CODE. An object read back from the table presumably carries a real ZADD_DATE, so reversing a loaded row should pass this check, but that still has to be confirmed against how rows are loaded.

Both checks run before anything is saved. A refused reversal therefore writes nothing and leaves the original object exactly as it was.

The counter-entry needs context as well as data. It gets the same Trans, so it is saved in the same StreamContext, and therefore in the same unit of work, as whatever the caller is doing. It gets the original's ZZLOGON_ID, which IncreaseTransaction then copies into its ZADD_USER. A caller who wants the reversal attributed to a different user sets ZZLOGON_ID on the original before calling; I will say so in the method's summary. ZZLiveBlock is copied as it stands. I do not add a guard against a null Trans. The counter-entry would fail in IncreaseTransaction exactly as any unprepared booking does today, and the field comment already documents that.

To let a caller trace a counter-entry back to its source without inventing a column, I add one unmapped property, ZZReversalOf. It follows the convention of Trans, ZZLOGON_ID and ZZLiveBlock: a ZZ prefix and no AttributeMapping, so the mapper has no column for it and the stored format of TRANTBM does not change. It stays null on ordinary bookings and is set to the original on the counter-entry. I deliberately do not write anything new into REFX_NO or another mapped column. Those fields already carry the caller's data, and the counter-entry copies them unchanged.

Reversing a reversal is allowed. It negates the already negative quantities and books the movement again, which is the correct ledger behaviour for re-instating a cancelled entry. Zero quantities stay zero. The field comment on _TRANS_QTY notes that 0 counts as unset for ZZDefault.getDefault when asked, and a counter-entry of a zero-quantity row inherits that same behaviour, no more and no less.

Take as an example an original booked with TRANS_TP_CODE "REC", TRANS_QTY 12.5, TRANS_QTY2 3 and UNIT_PRICE 4.20, and ZADD_DATE already stamped. Today the class offers no way to offset it. After the change, ReverseTransaction("REV", some later date) books a row with TRANS_TP_CODE "REV", that later TRANS_DATE, TRANS_QTY -12.5, TRANS_QTY2 -3 and UNIT_PRICE still 4.20. Its other mapped fields equal the original's, its ZADD_DATE is the moment of the call, and its ZZReversalOf points back at the original. The original's fields, including its own ZADD_DATE, are unchanged.

As a second example, take a freshly constructed ZZTRANTBM whose properties are filled but on which IncreaseTransaction was never called. Its ZADD_DATE is still MinValue, so ReverseTransaction throws InvalidOperationException and SaveChanges is never reached. Calling it with an empty type code throws ArgumentException before even that check.

Beyond the new method and property, a few comments become incomplete and must be mended. The file header lists Trans, ZZLOGON_ID and ZZLiveBlock as the unmapped properties and describes IncreaseTransaction as the whole workflow; it needs ZZReversalOf and the reversal path. The class summary says IncreaseTransaction books one row and should mention the counter-entry. The comment on _ZADD_DATE should say that the reversal relies on its MinValue state. IncreaseTransaction itself does not change at all, so the receiving module and any other existing caller compile and behave exactly as now.

A test should pin down several things. The counter-entry's TRANS_QTY and TRANS_QTY2 are the negatives of the original's while UNIT_PRICE and XCHG_RATE are identical. TRANS_TP_CODE and TRANS_DATE come from the arguments. ZADD_USER equals the original's ZZLOGON_ID. ZZReversalOf is the original instance. The original's fields are untouched. Both refusal paths, empty type code and unbooked original, should throw before SaveChanges is ever called on the context. Reversing the counter-entry again should yield the original quantities.

@@ -1,16 +1,23 @@
 /*
  * Maps one row of the TRANTBM stock-transaction table onto an EntityObject. Each mapped property
- * carries an AttributeMapping naming its TRANTBM column, while Trans, ZZLOGON_ID and ZZLiveBlock
- * carry no mapping and only serve the booking. A caller fills the properties, sets Trans and
- * ZZLOGON_ID, and calls IncreaseTransaction, which stamps ZADD_DATE and ZADD_USER and hands the
- * object to Trans.SaveChanges.
+ * carries an AttributeMapping naming its TRANTBM column, while Trans, ZZLOGON_ID, ZZLiveBlock and
+ * ZZReversalOf carry no mapping and only serve the booking. A caller fills the properties, sets
+ * Trans and ZZLOGON_ID, and calls IncreaseTransaction, which stamps ZADD_DATE and ZADD_USER and
+ * hands the object to Trans.SaveChanges.
+ *
+ * A booked row is never edited to undo it. ReverseTransaction books a second row that mirrors a
+ * booked one with TRANS_QTY and TRANS_QTY2 negated, under a type code and date chosen by the
+ * caller, so that the stock movements of the pair net to zero.
  */
 using System;
 using Dot.StreamObject;
 
 namespace Ixlelin.UserDefine
 {
-	/// <summary>A stock transaction (TRANTBM): IncreaseTransaction books one row, who and when included.</summary>
+	/// <summary>
+	/// A stock transaction (TRANTBM): IncreaseTransaction books one row, who and when included, and
+	/// ReverseTransaction books its counter-entry.
+	/// </summary>
 	public class ZZTRANTBM : EntityObject
 	{
 		/// <summary>
@@ -24,6 +31,11 @@
 		/// </summary>
 		private string _ZZLOGON_ID = "";
 		private string _ZZLiveBlock = "";
+		/// <summary>
+		/// The transaction a counter-entry offsets. Null on ordinary bookings; set only by
+		/// ReverseTransaction on the row it creates. Not stored in TRANTBM.
+		/// </summary>
+		private ZZTRANTBM _ZZReversalOf = null;
 		private string _TRANS_CODE = "";
 		private string _TRANS_TP_CODE = "";
 		/// <summary>
@@ -53,7 +65,9 @@
 		private string _TRANS_UDFX6 = "";
 		private string _UID_CODE = "";
 		/// <summary>
-		/// Holds MinValue until IncreaseTransaction stamps the booking time.
+		/// Holds MinValue until IncreaseTransaction stamps the booking time. ReverseTransaction
+		/// relies on this and refuses an object whose ZADD_DATE is still MinValue, as it has never
+		/// been booked.
 		/// </summary>
 		private DateTime _ZADD_DATE = new DateTime();
 		private string _ZADD_USER = "";
@@ -74,6 +88,12 @@
 		{
 			get { return _ZZLiveBlock; }
 			set { _ZZLiveBlock = value; }
+		}
+
+		public ZZTRANTBM ZZReversalOf
+		{
+			get { return _ZZReversalOf; }
+			set { _ZZReversalOf = value; }
 		}
 
 		[AttributeMapping(TableName = "TRANTBM", ColumnName = "TRANS_CODE")]
@@ -241,5 +261,56 @@
 			Verified = false;
 			_Trans.SaveChanges(this);
 		}
+
+		/// <summary>
+		/// Books the counter-entry of this transaction: a new row with the same document, warehouse,
+		/// batch, item, currency, price, reference and user-defined fields, but with TRANS_QTY and
+		/// TRANS_QTY2 negated, the given type code and date, and this object as ZZReversalOf. The
+		/// new row is saved through the same Trans and stamped by its own IncreaseTransaction with
+		/// this object's ZZLOGON_ID, so set ZZLOGON_ID first to book it under another user. This
+		/// object itself is left as it is.
+		/// </summary>
+		/// <param name="reverseTypeCode">TRANS_TP_CODE of the counter-entry; it may not be empty.</param>
+		/// <param name="reverseDate">TRANS_DATE of the counter-entry, which may lie in a later period than the original.</param>
+		/// <returns>The booked counter-entry.</returns>
+		public ZZTRANTBM ReverseTransaction(string reverseTypeCode, DateTime reverseDate)
+		{
+			if (string.IsNullOrEmpty(reverseTypeCode))
+				throw new ArgumentException("A transaction type code is required for the reversal.", "reverseTypeCode");
+			// A row is booked once IncreaseTransaction has stamped ZADD_DATE; before that there
+			// is nothing in TRANTBM to offset.
+			if (_ZADD_DATE == DateTime.MinValue)
+				throw new InvalidOperationException("Transaction " + _TRANS_CODE + " has not been booked and cannot be reversed.");
+
+			ZZTRANTBM reversal = new ZZTRANTBM();
+			reversal.Trans = _Trans;
+			reversal.ZZLOGON_ID = _ZZLOGON_ID;
+			reversal.ZZLiveBlock = _ZZLiveBlock;
+			reversal.ZZReversalOf = this;
+			reversal.TRANS_CODE = _TRANS_CODE;
+			reversal.TRANS_TP_CODE = reverseTypeCode;
+			reversal.TRANS_DATE = reverseDate;
+			reversal.WH_CODE = _WH_CODE;
+			reversal.BAT_DT = _BAT_DT;
+			reversal.BAT_NO = _BAT_NO;
+			reversal.ITEM_NO = _ITEM_NO;
+			// Only the quantities change sign; price and rate describe the goods, not the direction
+			// of the movement.
+			reversal.TRANS_QTY = -_TRANS_QTY;
+			reversal.TRANS_QTY2 = -_TRANS_QTY2;
+			reversal.CCY_CODE = _CCY_CODE;
+			reversal.XCHG_RATE = _XCHG_RATE;
+			reversal.UNIT_PRICE = _UNIT_PRICE;
+			reversal.REFX_NO = _REFX_NO;
+			reversal.TRANS_UDFX1 = _TRANS_UDFX1;
+			reversal.TRANS_UDFX2 = _TRANS_UDFX2;
+			reversal.TRANS_UDFX3 = _TRANS_UDFX3;
+			reversal.TRANS_UDFX4 = _TRANS_UDFX4;
+			reversal.TRANS_UDFX5 = _TRANS_UDFX5;
+			reversal.TRANS_UDFX6 = _TRANS_UDFX6;
+			reversal.UID_CODE = _UID_CODE;
+			reversal.IncreaseTransaction();
+			return reversal;
+		}
 	}
 }
